The plain text log gives every finished session its own "_end" line with duration_ms, but nothing in it says what a run spent per kind of session. Anyone who wants to know how often "load" ran, how long it took altogether and how slow the worst one was has to collect and add up the lines by hand. Let whoever creates a PlainTextWriter ask for totals per session tag at the end of the log: count, total and longest duration in milliseconds. Logs whose creator does not ask must stay exactly as they are.

PlainTextWriter is a flat writer: every line goes out at level 0, and an end entry becomes a "_end" line that repeats the begin properties and adds start_at and duration_ms. That makes each line self-contained and easy to search, but the writer has no view across lines. Finish, the natural moment to say something about the whole run, has an empty body. The need comes from that gap: the durations pass through this class one at a time and are never brought together.

The output I want is one extra line per session tag when the writer finishes, in the same shape as all the others. The tag gets a "_summary" suffix, matching the "_end" convention, and the properties are count, total_ms and max_ms. Sending it through the existing formatter at level 0 means that whatever reads the current lines can probably read these too, with no second layout to maintain.

It has to be opt-in. The program already builds this writer with just a path, in the debug logging setup and in a test, and those logs should not grow new lines. So the one-argument constructor keeps its signature and leaves the summary off, and a second public constructor takes a path and a writeSummary flag. The internal constructor that accepts a formatter gets the same flag as an optional last parameter defaulting to false, so a two-argument call still compiles and still means no summary. That also lets a test combine a substitute formatter with the summary.

I could keep every end entry in a list and group them at Finish, which would be shorter to write. A long run with many sessions would then hold all of its entries in memory until the end, which is a poor trade for three numbers. Running totals per tag are enough: count, sum, maximum and the most recent end entry. Memory then grows with the number of distinct tags, not with the number of sessions. A named tuple carries the four values, and a missing key conveniently yields zeros from TryGetValue, so the first session of a tag needs no special branch.

Where to count matters. Formatting happens lazily while AppendAllLines writes, so counting inside the formatting method would leave totals behind for a batch whose append fails midway. I count in Write after the append returns, still inside the lock. A batch that throws adds nothing to the totals, and if something above retries it, its sessions are counted once. The duration is read from the begin entry's session stopwatch, which is what the "_end" line reports, so total_ms should equal the sum of the duration_ms values in the file.

Take two "load" sessions lasting 120 and 80 milliseconds. Today Finish adds nothing, and the reader finds 120 and 80 on two separate "load_end" lines. With the summary on, Finish appends a "load_summary" line with count 2, total_ms 200 and max_ms 120. If a single "parse" session of 30 milliseconds ends as well, a "parse_summary" line follows with count 1, total_ms 30 and max_ms 30. With the flag off, the totals stay empty and Finish returns before touching the file.

The summary line needs a time stamp. I use the one from the last end entry counted for that tag instead of reading the clock, which keeps the output a pure function of the entries and lets a test state it exactly. The consequence is that a summary line at the bottom of the file can carry an earlier time than the line above it. For the order of the lines I want something fixed, so the totals live in a dictionary sorted ordinally by the summary tag; culture-dependent sorting could shuffle the same log between machines.

Lifecycle needs some care. Init starts a fresh file, so it must also drop totals from an earlier run that never reached Finish, and it has to do so before the early return taken when no file exists. Finish clears the totals once the append has succeeded, so a second call does not repeat the block, while a failed append keeps them for another attempt. Dispose stays empty: a writer that is disposed without Finish leaves no summary. The listener probably calls Finish after its last batch, and that is worth checking, because sessions written later would land in a separate summary.

Two limits follow from the numbers themselves. Sessions can nest, and an outer session's time includes its inner ones, so totals of different tags should not be added together. A session that never ends has no end entry and is not counted at all, which is right, since it has no final duration to report.

Tests should pin down that the one-argument constructor produces no summary line after Finish, that two sessions with one tag give a single line with the right count, sum and maximum, and that two tags come out in ordinal order. Plain entries must not be counted, a second Finish must add nothing, and Init must discard totals already gathered. Since durations come from a real stopwatch, such a test should compare the summary with the duration_ms values passed to a substitute formatter, not with fixed numbers. The header comment says that Finish does nothing, so it has to be corrected as well.

@@ -2,8 +2,11 @@
  * Appends each batch to a text file, one line per entry, always at level 0 with no indent. Begin
  * and plain entries are written as they arrive. An end entry becomes a "_end" line that repeats
  * the begin entry's properties, adds start_at and duration_ms, then adds its own properties. Init
- * deletes any existing file; Finish and Dispose do nothing. A lock serializes appends.
+ * deletes any existing file; Dispose does nothing. Finish does nothing either, unless the summary
+ * was asked for: then it appends one "_summary" line per session tag with count, total_ms and
+ * max_ms. A lock serializes appends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,20 +19,31 @@
         private readonly string filePath;
         private readonly IEntryFormatter formatter;
         private readonly object sync = new object();
+        private readonly bool writeSummary;
+        private readonly SortedDictionary<string, (int Count, long TotalMs, long MaxMs, LogEntry LastEnd)> summaries =
+            new SortedDictionary<string, (int Count, long TotalMs, long MaxMs, LogEntry LastEnd)>(StringComparer.Ordinal);
 
         public PlainTextWriter(string filePath) : this(filePath, new LogEntryFormatter())
         {
         }
 
         /// <summary>
+        /// With writeSummary set, Finish appends the totals of the ended sessions, one line per tag.
+        /// </summary>
+        public PlainTextWriter(string filePath, bool writeSummary) : this(filePath, new LogEntryFormatter(), writeSummary)
+        {
+        }
+
+        /// <summary>
         /// Lets a different formatter be supplied instead of a new LogEntryFormatter.
         /// </summary>
-        internal PlainTextWriter(string filePath, IEntryFormatter formatter)
+        internal PlainTextWriter(string filePath, IEntryFormatter formatter, bool writeSummary = false)
         {
             Contracts.RequireArgNotNull(filePath, nameof(filePath));
             Contracts.RequireArgNotNull(formatter, nameof(formatter));
             this.filePath = filePath;
             this.formatter = formatter;
+            this.writeSummary = writeSummary;
         }
 
         public void Dispose()
@@ -41,6 +55,11 @@
         /// </summary>
         public void Init()
         {
+            lock (this.sync)
+            {
+                this.summaries.Clear();
+            }
+
             if (!File.Exists(this.filePath))
             {
                 return;
@@ -54,6 +73,16 @@
         /// </summary>
         public void Finish()
         {
+            lock (this.sync)
+            {
+                if (this.summaries.Count == 0)
+                {
+                    return;
+                }
+
+                File.AppendAllLines(this.filePath, this.summaries.Keys.Select(this.FormatSummary));
+                this.summaries.Clear();
+            }
         }
 
         public void Write(IList<LogEntry> entries)
@@ -68,6 +97,15 @@
                 // Select is lazy, so each entry is formatted while AppendAllLines writes, still
                 // inside the lock.
                 File.AppendAllLines(this.filePath, entries.Select(this.FormatEntry));
+
+                // Counted only after the append, so a batch that fails adds nothing to the totals.
+                if (this.writeSummary)
+                {
+                    foreach (var endEntry in entries.Where(entry => entry.Type == LogType.EndSession))
+                    {
+                        this.AddToSummary(endEntry);
+                    }
+                }
             }
         }
 
@@ -90,5 +128,28 @@
             // The level is forced to 0, so this writer never indents.
             return this.formatter.FormatEntry(0, entry.TimeStamp, entry.Tag, entry.Properties);
         }
+
+        private void AddToSummary(LogEntry endEntry)
+        {
+            // The same stopwatch that gives the "_end" line its duration_ms.
+            var duration = endEntry.Session.BeginEntry.Session.Stopwatch.ElapsedMilliseconds;
+            var tag = endEntry.Tag + "_summary";
+
+            // For a new tag TryGetValue leaves all totals at zero.
+            this.summaries.TryGetValue(tag, out var last);
+            this.summaries[tag] = (last.Count + 1, last.TotalMs + duration, Math.Max(last.MaxMs, duration), endEntry);
+        }
+
+        private string FormatSummary(string tag)
+        {
+            var summary = this.summaries[tag];
+            var properties = new LogProperty[]
+            {
+                ("count", (object)summary.Count),
+                ("total_ms", (object)summary.TotalMs),
+                ("max_ms", (object)summary.MaxMs)
+            };
+            return this.formatter.FormatEntry(0, summary.LastEnd.TimeStamp, tag, properties);
+        }
     }
 }
